The scenario builders in GaussSimulator each spell out the same steps for every body and Gaussian surface they draw: make the primitive, parent it, scale it, give it a material, record it for cleanup. The order varies between them, the cylinder surface splits the steps across two methods, and the rule that picks a material from the sign of the charge is written out three times. A forgotten step would leave a stray or unparented object behind. These steps and that rule should each live in one place, with every scenario looking exactly as it does now and nothing changing for callers.

Each scenario builder assembles its scenery by hand. For the rod, the charged sphere, the flat plane, the top plate and the translucent surfaces, the code calls GameObject.CreatePrimitive, calls SetParent with visualizationParent and false, sets a local scale where one is needed, assigns a material through the Renderer, and adds the object to currentVisuals. That is one recipe written out again for each shape, and only the primitive type, the scale and the material really differ.

The copies have also drifted apart in form. The rod is parented first and scaled second. The sphere is scaled first, given its material, optionally faded, and only then parented and recorded. The rod's Gaussian surface goes further: CreateWireCylinder makes, scales and colours the cylinder, but its caller has to remember to parent it and add it to the list. A reader has to check each variant to be sure that nothing is missing and that the order carries no meaning.

The step that worries me is the recording one. An object left out of currentVisuals would probably survive the next rebuild, since that list is what cleanup most likely walks. Nothing is missing at present, because every builder does record its objects, but the next scenario someone adds has to repeat the whole recipe correctly. I want the recording to come with the creation, so that it cannot be left out.

The second duplicate is the sign rule. The expression that picks positiveMaterial when charge is at least zero and negativeMaterial otherwise stands in the rod, the sphere and the plane. It is short, but it carries a small decision, namely that zero charge counts as positive. I give it a private property, ChargeMaterial, so the decision is made and explained once. The parallel plates stay away from it, because the top is always positive and the bottom always negative whatever the slider says.

For the recipe I add a private AddPrimitive that takes the type, the scale and the material, and returns the new object. Position and rotation stay out of the signature. Most shapes sit at the parent's origin without rotation, and those that do not, the plane, the top plate and the upper slab, set the value on the returned object in one line. Passing five arguments everywhere, most of them defaults, would make the simple calls harder to read.

An alternative the code suggests is to keep CreateWireCylinder and add similar factories for spheres, quads and boxes. I decide against it: each would contain the same body with a different primitive type, and the caller would still finish the job. With AddPrimitive in place, the cylinder method does nothing except turn a radius and a height into a scale, and it has a single call in the rod builder, so I fold that conversion into the call and keep the explanation of the primitive's size in the comment there.

The order of the steps is the one thing to be careful about. SetParent is always called with false as its second argument, which keeps the local transform values instead of the world ones. Setting the local scale before or after parenting therefore ends in the same local scale, and the sphere and its shell can follow the same order as the rod. The fade on the hollow sphere still runs after the material is assigned, and it still reads Renderer.material, so it changes that sphere's own instance just as it does today.

Take the rod with charge -5 and radius 3 and the surface switched on. Today the body gets scale (0.4, 5, 0.4) and negativeMaterial, and CreateWireCylinder(3, 8) yields a scale of (6, 4, 6) with surfaceMaterial. Under the new lines the body gets the same scale, ChargeMaterial resolves to negativeMaterial, and the surface scale is computed as radius times 2, 8 over 2, radius times 2, which is again (6, 4, 6). Both objects land in currentVisuals in the same order, body first.

For the sphere with radius 3 seen from outside, the body scale is 2.5 times 2, so 5 on each axis, and the shell radius is 5.5, giving a scale of 11. Inside, the shell radius is 1.75 and the scale 3.5. Those expressions move into the calls unchanged. With charge exactly 0 the present comparison selects positiveMaterial, and the property keeps the same comparison, so that edge does not move either.

I leave the two Instantiate copies alone, the lower slab and the bottom plate. They take their scale or rotation from the object they copy, and they would get a different object name if they were built as fresh primitives. That is a small thing, but this work should not alter even that. Because AddPrimitive returns the object, both copies still have their source at hand. The plane and the top plate pass Vector3.one, which is the scale a new quad already has.

Nothing public is touched. The UI manager calls SetCharge, SetRadius, SetDensity and SetCurrentScenario and reads GetIntensityAndFlux, and none of those depend on how the primitives are put together. Both new members are private, and CreateWireCylinder is private too, so removing it cannot break a caller elsewhere. The arrow entries and their magnitudes also stay outside this work, since they are a separate concern.

A test worth having builds each scenario with the surface on and off and compares the non-arrow children of the visualization parent: how many there are, and their local scale, position, rotation and material. Charges of -5, 0 and 5 cover the sign rule for the rod, the sphere and the plane, and the plates should show one material of each kind for all three. A further check switches scenario and, once Unity has processed the pending destruction, confirms that none of the earlier primitives remain, which pins down the recording step that motivates the change.

@@ -231,23 +231,39 @@
     // ─────────────────────────────────────────────────────────────────────────
     #region Scenario Creators
 
+    /// <summary>
+    /// Sign rule shared by the single charged bodies, where zero charge counts as positive. The
+    /// parallel plates do not use it, because they always show one material of each kind.
+    /// </summary>
+    private Material ChargeMaterial => charge >= 0 ? positiveMaterial : negativeMaterial;
+
+    /// <summary>
+    /// Creates a primitive at the local origin of visualizationParent and records it in
+    /// currentVisuals, so the next ClearCurrentVisuals destroys it. Callers that need another
+    /// position or rotation set it on the returned object.
+    /// </summary>
+    private GameObject AddPrimitive(PrimitiveType type, Vector3 scale, Material material)
+    {
+        GameObject go = GameObject.CreatePrimitive(type);
+        go.transform.SetParent(visualizationParent, false);
+        go.transform.localScale = scale;
+        go.GetComponent<Renderer>().material = material;
+        currentVisuals.Add(go);
+        return go;
+    }
+
     private void CreateChargedRod()
     {
         // The cylinder primitive is 2 units tall and 1 wide, so this scale gives a rod 10 units
         // tall and 0.4 wide along Y.
-        GameObject rod = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-        rod.transform.SetParent(visualizationParent, false);
-        rod.transform.localScale = new Vector3(0.4f, 5f, 0.4f);
-        rod.GetComponent<Renderer>().material = charge >= 0 ? positiveMaterial : negativeMaterial;
-        currentVisuals.Add(rod);
+        AddPrimitive(PrimitiveType.Cylinder, new Vector3(0.4f, 5f, 0.4f), ChargeMaterial);
 
         if (showGaussianSurface)
         {
             // The radius matches the slider, and the height of 8 matches h in the rod flux
-            // formula.
-            GameObject surf = CreateWireCylinder(radius, 8f);
-            surf.transform.SetParent(visualizationParent, false);
-            currentVisuals.Add(surf);
+            // formula. The primitive is 1 wide and 2 tall, so the scale takes the diameter and
+            // half the height.
+            AddPrimitive(PrimitiveType.Cylinder, new Vector3(radius * 2f, 8f / 2f, radius * 2f), surfaceMaterial);
         }
 
         if (!showFieldLines) return;
@@ -274,27 +290,19 @@
         // The drawn sphere keeps a fixed radius of 2.5 whatever the slider says.
         float sphereR = 2.5f;
 
-        GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-        sphere.transform.localScale = Vector3.one * sphereR * 2f;
-        sphere.GetComponent<Renderer>().material = charge >= 0 ? positiveMaterial : negativeMaterial;
+        GameObject sphere = AddPrimitive(PrimitiveType.Sphere, Vector3.one * sphereR * 2f, ChargeMaterial);
         // Renderer.material returns this renderer's own instance, so the 0.6 alpha given to the
         // hollow shell changes only this sphere and not the shared asset.
         Material mat = sphere.GetComponent<Renderer>().material;
         if (!solid)
             mat.color = new Color(mat.color.r, mat.color.g, mat.color.b, 0.6f);
-        sphere.transform.SetParent(visualizationParent, false);
-        currentVisuals.Add(sphere);
 
         if (showGaussianSurface)
         {
             // The inside case uses 2.5 × 0.7 = 1.75. The outside case uses 2.5 + radius, which is
             // 5.5 with radius 3.
             float gaussR = inside ? sphereR * 0.7f : sphereR + radius;
-            GameObject gaussShell = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            gaussShell.transform.localScale = Vector3.one * gaussR * 2f;
-            gaussShell.GetComponent<Renderer>().material = surfaceMaterial;
-            gaussShell.transform.SetParent(visualizationParent, false);
-            currentVisuals.Add(gaussShell);
+            AddPrimitive(PrimitiveType.Sphere, Vector3.one * gaussR * 2f, surfaceMaterial);
         }
 
         if (!showFieldLines) return;
@@ -320,23 +328,16 @@
 
     private void CreateInfinitePlane()
     {
-        GameObject plane = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        plane.transform.SetParent(visualizationParent, false);
+        GameObject plane = AddPrimitive(PrimitiveType.Quad, Vector3.one, ChargeMaterial);
         // Rotated 90° about X, the unit quad lies flat in the XZ plane through the origin.
         plane.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
-        plane.GetComponent<Renderer>().material = charge >= 0 ? positiveMaterial : negativeMaterial;
-        currentVisuals.Add(plane);
 
         if (showGaussianSurface)
         {
-            GameObject gauss = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            gauss.transform.SetParent(visualizationParent, false);
             // Two thin slabs at +radius and −radius form the caps of the pillbox. The Instantiate
             // copy keeps the scale and the material.
-            gauss.transform.localScale    = new Vector3(8f, 0.05f, 8f);
+            GameObject gauss = AddPrimitive(PrimitiveType.Cube, new Vector3(8f, 0.05f, 8f), surfaceMaterial);
             gauss.transform.localPosition = new Vector3(0f, radius, 0f);
-            gauss.GetComponent<Renderer>().material = surfaceMaterial;
-            currentVisuals.Add(gauss);
 
             GameObject gauss2 = Instantiate(gauss, visualizationParent);
             gauss2.transform.localPosition = new Vector3(0f, -radius, 0f);
@@ -365,12 +366,9 @@
         // Places the plates at y = ±2. The Gaussian box is 3.5 tall, so it fits inside the gap.
         float separation = 4f;
 
-        GameObject top = GameObject.CreatePrimitive(PrimitiveType.Quad);
-        top.transform.SetParent(visualizationParent, false);
+        GameObject top = AddPrimitive(PrimitiveType.Quad, Vector3.one, positiveMaterial);
         top.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
         top.transform.localPosition = new Vector3(0f, separation / 2f, 0f);
-        top.GetComponent<Renderer>().material = positiveMaterial;
-        currentVisuals.Add(top);
 
         // The copy inherits the flat rotation. Only its height and material change.
         GameObject bottom = Instantiate(top, visualizationParent);
@@ -380,11 +378,7 @@
 
         if (showGaussianSurface)
         {
-            GameObject gauss = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            gauss.transform.SetParent(visualizationParent, false);
-            gauss.transform.localScale = new Vector3(6f, separation - 0.5f, 6f);
-            gauss.GetComponent<Renderer>().material = surfaceMaterial;
-            currentVisuals.Add(gauss);
+            AddPrimitive(PrimitiveType.Cube, new Vector3(6f, separation - 0.5f, 6f), surfaceMaterial);
         }
 
         if (!showFieldLines) return;
@@ -428,15 +422,6 @@
         currentVisuals.Add(arrow);
     }
 
-    private GameObject CreateWireCylinder(float r, float h)
-    {
-        GameObject s = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-        // The primitive is 1 wide and 2 tall, so this scale gives radius r and height h.
-        s.transform.localScale = new Vector3(r * 2f, h / 2f, r * 2f);
-        s.GetComponent<Renderer>().material = surfaceMaterial;
-        return s;
-    }
-
     #endregion
     // ─────────────────────────────────────────────────────────────────────────
     #region Analytic Field Formulas
